Adder only ever sums A and B. If a user gives the object further data inputs, their values are ignored without any sign and Sum is wrong. Every data input should count towards Sum, and an added input without a value should be reported by name.

Adder keeps its inputs in m_inputs, a List of EvoTerminal that starts with A and B, but the sum is one expression over positions 0 and 1. Anything further along the list is never looked at. The list itself can grow, and the host probably does that through the object's data inputs when a user adds a terminal; how the host fills in such a terminal still has to be checked. The outcome today is a plausible number that leaves out part of the data, with nothing in ErrorOutput to hint at it.

I start the total from A and B exactly as now and then walk the list from index 2 to its end. One loop over the whole list would be shorter, but A and B already share the message "Adder needs A and B", and I want that text to stay for them. Inputs beyond B have no fixed names, so a missing one is reported with its own Name. Treating an empty extra input as zero would be the other choice, but that brings back the silent wrong sum.

With A = 2.5, B = 4.0 and a third input of 1.5, the present line writes 6.5 to Sum; the new code writes 8. With only A and B the loop never runs and Sum is still 6.5. If the third input is named C and has no value, today Sum becomes 6.5 regardless; afterwards ErrorOutput reads "Adder needs C" and Sum is not written. That is why the total is held in a local and assigned only after the last input is read.

Extra inputs follow the same rule as A and B: each value has to be a boxed double, so a boxed int in a third input now throws InvalidCastException where it used to be ignored. The comments that speak of two inputs need to change as well. A test should pin down the two-input sum, a three-input sum, and an empty third input that leaves the earlier Sum in place.

@@ -1,5 +1,5 @@
 // A small add-in for the README: it greets VEE's output window and adds a command, and an
-// add-in object that VEE can place in a program adds its two inputs.
+// add-in object that VEE can place in a program adds its inputs, two or more.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,8 +32,8 @@
 public class Adder : IExtensibleVeeObject
 {
     /// <summary>
-    /// A and B are read by position, [0] and [1], and Sum is written at m_outputs[0]. The lists are
-    /// created once for each Adder.
+    /// A and B are read by position, [0] and [1], any inputs after them are added in list order, and
+    /// Sum is written at m_outputs[0]. The lists are created once for each Adder.
     /// </summary>
     private readonly List<EvoTerminal> m_inputs = new List<EvoTerminal>
     {
@@ -68,8 +68,20 @@
             return;
         }
         // Each value must be a boxed double, because unboxing a boxed int throws
-        // InvalidCastException. For example, A = 2.5 and B = 4.0 give Sum = 6.5.
-        m_outputs[0].Value = (double)m_inputs[0].Value + (double)m_inputs[1].Value;
+        // InvalidCastException. For example, A = 2.5 and B = 4.0 give Sum = 6.5, and a third input
+        // of 1.5 makes it 8.
+        double sum = (double)m_inputs[0].Value + (double)m_inputs[1].Value;
+        for (int i = 2; i < m_inputs.Count; i++)
+        {
+            // A missing extra input is reported by its own name, and Sum keeps its previous value.
+            if (m_inputs[i].Value == null)
+            {
+                ErrorOutput = "Adder needs " + m_inputs[i].Name;
+                return;
+            }
+            sum += (double)m_inputs[i].Value;
+        }
+        m_outputs[0].Value = sum;
     }
 
     /// <summary>
